The session picker only has room for 24 session keys: four rows of six. Any sessions past the 24th in title order get no key, so they can be chosen only by typing their cipher. If the active session is one of them, no key shows it as current, and a user without a cipher for it cannot pick it at all. The picker should let the user page through every session, both by touch and with the keyboard. It should also open on the page that holds the active session.

Today `InitializeSessions` builds a sorted list of every session in `CManager.m_pSessions` and sizes the grid from the count: six columns, and rows rounded up but capped at four. It then walks the list with `y = i / COLUMNS`, `x = i % COLUMNS` and skips any index where `y > ROWS - 1`. With 30 sessions the grid gets 4 rows, and indices 24 to 29 fall to row 4 and are skipped. Those six sessions exist in the manager but have no key. The existing comment even says so.

This is more than cosmetic. The only other way to pick a session is the cipher box, and `OnValueChanged` skips sessions whose `m_sCipher` is empty. So a session sorted past position 24 that has no cipher cannot be chosen at all. The highlight logic fails in the same way. If the active session is one of the skipped ones, its key never exists, the highlight falls back to the top-left key, and Enter would submit a different session from the current one.

The grid cannot simply grow. The window is fixed at 760 by 190 in `OnLoad`, and four rows already fill it. Paging keeps the grid a fixed size and changes which slice of the sorted list it shows. A page holds `COLUMNS * ROWS` sessions. I lift those two constants out of `InitializeSessions` to class level, and derive a `PAGE_SIZE` from them, so that the page arithmetic and the grid size cannot drift apart.

I split the work in two. `InitializeSessions` keeps its public name and job of reading the sessions from the manager. It stores the sorted list in a new `m_aoSessions` field and finds the page holding `CManager.m_pSession`. Then it hands over to a new `ShowPage(int)`, which fills the grid from the stored list.

Re-reading the manager on every page turn would also work, but paging is a view change and the session list has not moved. Reading once also keeps sort order and page boundaries stable while the user flips back and forth. The login path already calls `InitializeSessions` after a successful `Login`, so a newly added session is picked up there. After login the picker now jumps to the page of the active session, which is what the user most likely wants to see.

`ShowPage` follows the same pattern as `SelectKey`. It clamps the requested page into range, then returns early if it equals `m_iPage`. Paging past either end is therefore a no-op rather than a redraw. `InitializeSessions` sets `m_iPage` to -1 before calling it, as it already does with `m_iSelectedRow`, so a refill after login always redraws even when the page number is unchanged.

The page count is `(Count + PAGE_SIZE - 1) / PAGE_SIZE`. With zero sessions that is 0. The clamp then sends the page to -1 and back up to 0, so an empty list still gets page 0 and the same empty-grid behaviour as before.

Rows are still computed from the whole count, capped at four, exactly as the old lines do. With a single page nothing changes. With several pages the count exceeds 24, so every page gets four rows, and the window does not jump in size when the last page is half full. The keys left empty on a short last page are cleared by `m_pSessions.Clear()`. `CSessionKey.Clear` drops their session, so the existing null checks in `OnSubmit` and in the Enter handling ignore them.

Inside the loop the key position comes from the index relative to the page start. The loop bounds already keep it within `PAGE_SIZE`, so the old `continue` guards on row and column are no longer needed. The highlight rule stays as it was: the active session's key if it is on this page, otherwise the top-left key. After the loop, `ShowPage` still resets the selected position to -1 before calling `SelectKey`, because otherwise `SelectKey` could return early when the new position equals the old one.

For input, the touch path needs buttons. I put two small buttons, previous and next, in the `pSessionsContainer` row beside the grid cell, rather than in the cipher row. That row is hidden in cipher-only mode, and the 300-pixel cipher-only window has no width to spare in its cipher row. The buttons hide together with the grid in exactly the mode where paging makes no sense. They take about 84 pixels from the grid's width, which six columns can afford at 760.

The buttons are styled like `m_pLogin`: the same colours, font, border, and `m_bSelectable = false`, so they do not steal focus from the cipher box. Their `Submit` goes to the existing `OnSubmit(object, EventArgs)` override, which gains two branches beside the login branch. I use arrow glyphs rather than translated words, since they need no translation key.

On the keyboard, `ProcessCmdKey` already owns the arrow keys. I add `Keys.PageUp` and `Keys.PageDown` there, returning true as the arrows do, so they never reach the cipher box. I do not also list `Keys.Prior` and `Keys.Next`, which have the same values and would be duplicate cases. The comment there says only plain arrows match, so I widen it to cover the page keys.

Take 30 sessions with the active one at sorted index 27. Today the grid has 4 rows and keys for indices 0 to 23, and 27 has no key. The highlight sits on row 0, column 0, so Enter would submit sorted session 0. With paging, the page count is (30 + 23) / 24 = 2. `InitializeSessions` finds index 27 on page 27 / 24 = 1, and `ShowPage(1)` fills indices 24 to 29 into keys 0 to 5 of row 0, with four rows kept. Index 27 becomes relative index 3, so row 0, column 3 is highlighted and Enter submits the active session. PageUp then shows indices 0 to 23 with the top-left key highlighted. A second PageUp clamps to page 0 and returns at once.

With 14 sessions nothing changes for the user. There is one page, three rows, and the same keys and highlight as before; the paging buttons and keys simply do nothing.

A test should pin down several things. A list of 25 sessions should put the 25th on page 1, at row 0, column 0. The page holding the active session should be the one shown after load and after login. Paging below 0 or past the last page should leave the grid untouched. Empty keys on a short last page should submit nothing on touch or on Enter. Cipher entry should still match sessions on any page, since `OnValueChanged` searches the manager directly and is untouched.

@@ -47,6 +47,23 @@
 	public CButton m_pLogin;
 
 	/// <summary>
+	/// Grid size; one page holds as many sessions as the grid has keys.
+	/// </summary>
+	private const int COLUMNS = 6;
+	private const int ROWS = 4;
+	private const int PAGE_SIZE = COLUMNS * ROWS;
+
+	/// <summary>
+	/// Sessions sorted by title as InitializeSessions last read them, and the page of that list
+	/// the grid currently shows, or -1 before the first page is shown.
+	/// </summary>
+	public ArrayList m_aoSessions = new ArrayList();
+	public int m_iPage = -1;
+
+	public CButton m_pPrevious;
+	public CButton m_pNext;
+
+	/// <summary>
 	/// Key type the grid is built with, carrying the session it stands for; Clear drops that link
 	/// so an emptied key no longer submits a former session.
 	/// </summary>
@@ -116,6 +133,10 @@
 			m_pLayout.Initialize("<table>" +
 				"<tr height=\"*\" id=\"pSessionsContainer\" style=\"display: none\">" +
 					"<td width=\"*\" id=\"pSessions\"></td>" +
+					"<td width=\"2px\"></td>" +
+					"<td width=\"40px\" id=\"pPrevious\"></td>" +
+					"<td width=\"2px\"></td>" +
+					"<td width=\"40px\" id=\"pNext\"></td>" +
 				"</tr>" +
 				"<tr height=\"*\" id=\"pTouchKeypadContainer\" style=\"display: none\">" +
 					"<td width=\"*\" id=\"pTouchKeypad\"></td>" +
@@ -160,6 +181,28 @@
 			m_pLogin.Font = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Pixel); 
 			m_pLogin.m_pBorderColor = ColorTranslator.FromHtml("#565656");
 
+			// The paging buttons sit beside the grid, so they are hidden with it in cipher-only
+			// mode.
+			m_pPrevious = new CButton();
+			m_pPrevious.Text = "◄";
+			m_pLayout["pPrevious"].Controls.Add(m_pPrevious);
+
+			m_pPrevious.Submit += new EventHandler(OnSubmit);
+			m_pPrevious.m_bSelectable = false;
+			m_pPrevious.BackColor = ColorTranslator.FromHtml("#FFE589");
+			m_pPrevious.Font = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Pixel); 
+			m_pPrevious.m_pBorderColor = ColorTranslator.FromHtml("#565656");
+
+			m_pNext = new CButton();
+			m_pNext.Text = "►";
+			m_pLayout["pNext"].Controls.Add(m_pNext);
+
+			m_pNext.Submit += new EventHandler(OnSubmit);
+			m_pNext.m_bSelectable = false;
+			m_pNext.BackColor = ColorTranslator.FromHtml("#FFE589");
+			m_pNext.Font = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Pixel); 
+			m_pNext.m_pBorderColor = ColorTranslator.FromHtml("#565656");
+
 			// The keypad is built only when the manager holds keypad data, so m_pTouchKeypad can
 			// stay null.
 			if (CManager.Instance.m_pTouchKeypad != null)
@@ -242,47 +285,92 @@
 				aoSessions.Add(pHashItem);
 			}
 
-			// Sessions are sorted by title before being placed row by row.
+			// Sessions are sorted by title before being split into pages and placed row by row.
 			CHashtableComparer pComparer = new CHashtableComparer();
 			pComparer.m_aColumns.Add(new CComparer.Column("sTitle", CComparer.Default));
 			aoSessions.Sort(pComparer);
 
-			const int COLUMNS = 6;
-			const int ROWS = 4;
-
-			int k;
-			k = COLUMNS;
+			m_aoSessions = aoSessions;
+
+			// The first page shown is the one holding the active session, or the first page when
+			// none matches: with 30 sessions, index 27 opens page 1.
+			int iPage = 0;
+			for (i = 0; i < aoSessions.Count; i++)
+			{
+				Hashtable pHashItem = aoSessions[i] as Hashtable; 
+
+				CManager pManagerTemp = CManager.Instance;
+				if (CManager.m_pSession == pHashItem["pSession"] as TSession)
+				{
+					iPage = i / PAGE_SIZE;
+					break;
+				}
+			}
+
+			// Resetting to -1 keeps ShowPage from returning early, so the grid is refilled even
+			// when the page stays the same.
+			m_iPage = -1;
+
+			ShowPage(iPage);
+		}
+		catch (Exception ex) 
+		{
+			string sMessage = ex.Message + "(" + ex.StackTrace + ")" + "\n\n" + "STACK TRACE: \n" + System.Environment.StackTrace;
+
+			CDebug.Debug(sMessage); 
+
+			CDebug.Write(sMessage);
+			CDebug.SendMail("Debug report", sMessage);
+			CDebug.Show(sMessage, CDebug.Error);
+		}
+	}
+
+	public void ShowPage(int iPage)
+	{
+		int i;
+
+		try
+		{
+			// Out-of-range pages are clamped, so paging past either end keeps the current page
+			// and returns without change.
+			int iPageCount = (m_aoSessions.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+			if (iPage > iPageCount - 1) { iPage = iPageCount - 1; }
+			if (iPage < 0) { iPage = 0; }
+
+			if (iPage == m_iPage) { return; }
+
+			m_iPage = iPage;
+
 			// Rows are the session count divided by six, rounded up and capped at four: 14
-			// sessions give 2 remainder 2, so 3 rows; 30 give 5, cut to 4, and sessions from index
-			// 24 on are skipped below and get no key.
-			int iRows = aoSessions.Count / COLUMNS;
-			if (aoSessions.Count % COLUMNS != 0) { iRows++; }
+			// sessions give 2 remainder 2, so 3 rows; 30 give 5, cut to 4, and every page keeps
+			// four rows so the window does not change size while paging.
+			int iRows = m_aoSessions.Count / COLUMNS;
+			if (m_aoSessions.Count % COLUMNS != 0) { iRows++; }
 			if (iRows > ROWS) { iRows = ROWS; }
 
 			m_pSessions.m_iRows = iRows;
-			m_pSessions.m_iColumns = k;
+			m_pSessions.m_iColumns = COLUMNS;
 			m_pSessions.Clear();
+
+			int iFirst = m_iPage * PAGE_SIZE;
 
 			int iSelectedRow = 0;
 			int iSelectedColumn = 0;
-			for (i = 0; i < aoSessions.Count; i++)
-			{
-				Hashtable pHashItem = aoSessions[i] as Hashtable; 
+			for (i = iFirst; i < m_aoSessions.Count && i < iFirst + PAGE_SIZE; i++)
+			{
+				Hashtable pHashItem = m_aoSessions[i] as Hashtable; 
 				TSession pSession = pHashItem["pSession"] as TSession;
 
-				// Index i maps row-major: i = 8 lands on row 1, column 2.
-				int y = i / COLUMNS; int x = i % COLUMNS;
-
-				if (y > ROWS - 1) { continue; }
-				if (x > COLUMNS - 1) { continue; }
+				// The index within the page maps row-major: i = 32 on page 1 is 8, row 1, column 2.
+				int y = (i - iFirst) / COLUMNS; int x = (i - iFirst) % COLUMNS;
 
 				CSessionKey pKey = m_pSessions.Keys(y, x) as CSessionKey;
 				pKey.Text = pSession.m_sTitle;
 				pKey.m_pSession = pSession;
 
 				CManager pManagerTemp = CManager.Instance;
-				// The active session's key becomes the highlighted one; if none matches, the
-				// top-left key is used.
+				// The active session's key becomes the highlighted one; if it is not on this page,
+				// the top-left key is used.
 				if (CManager.m_pSession == pSession)
 				{
 					iSelectedRow = y;
@@ -439,6 +527,14 @@
 					InitializeSessions();
 					CenterToScreen();
 				}
+			}
+			else if (sender == m_pPrevious)
+			{
+				ShowPage(m_iPage - 1);
+			}
+			else if (sender == m_pNext)
+			{
+				ShowPage(m_iPage + 1);
 			}
 		}
 		catch (Exception ex) 
@@ -574,9 +670,9 @@
 	{
 		try
 		{
-			// pKeyData includes modifier keys, so only plain arrow presses match; returning true
-			// keeps them from reaching the cipher box, and any other key or an exception falls
-			// through to the base handling.
+			// pKeyData includes modifier keys, so only plain arrow and page presses match;
+			// returning true keeps them from reaching the cipher box, and any other key or an
+			// exception falls through to the base handling.
 			switch ((pKeyData)) 
 			{
 				case Keys.Left:
@@ -601,6 +697,18 @@
 				{
 					// Move down 
 					SelectKey(m_iSelectedRow + 1, m_iSelectedColumn);
+					return true;
+				}
+				case Keys.PageUp:
+				{
+					// Previous page
+					ShowPage(m_iPage - 1);
+					return true;
+				}
+				case Keys.PageDown:
+				{
+					// Next page
+					ShowPage(m_iPage + 1);
 					return true;
 				}
 			}
